Code holding an EmailMessageReader has no simple way to ask whether the native reader implements a given interface. The only query here is the explicit GetInterface, which returns a raw pointer the caller must release, and which answers NotHandled for IInspectable whatever the native object says. Please provide a public SupportsInterface method that takes an interface ID and returns true or false. It should speak for the native object alone, IInspectable included, and leave the caller nothing to release. GetInterface must keep its present results. This matters because a forgotten release keeps the native reader alive.

The wrapper already forwards interface queries, but only in the form the runtime wants. GetInterface is an explicit ICustomQueryInterface member, so a caller first has to convert the reader to that interface, then pass the IID by reference, then read a CustomQueryInterfaceResult, and finally deal with whatever pointer came back in ppv. That is a lot of ceremony for a yes or no question, and the last step is the one people forget.

The pointer is the real hazard. When NativeObject.TryAs succeeds, ppv holds a native interface pointer, and by the usual COM rule that pointer carries a reference of its own. GetInterface is right not to release it, because the runtime takes it over. A caller who only wants to know whether the interface exists has no such successor, so a missing release keeps the native reader alive for longer than intended.

GetInterface also answers a slightly different question. Before it consults the native object, it returns NotHandled for overridable interfaces and for IID_IInspectable. There, NotHandled means that the runtime should use its default handling, not that the native object lacks the interface. Anyone who treats that result as a capability check draws the wrong conclusion for IInspectable. The new method therefore does not apply that filter, and a comment beside the filter says so, since the difference would otherwise look like an oversight.

With SupportsInterface, I query the native object, release the reference on success and return a plain bool. I could build it on top of GetInterface, but it would inherit the early return and then need a special case to undo it. I could also compare the IID with the reader interface that the constructor narrows to, but that says nothing about other interfaces. Asking the native object is the only answer that holds for any IID.

Both paths need the same call and the same reading of its HRESULT, so I move that into one private helper, TryQueryNativeObject. GetInterface keeps its filter and its two results and just asks the helper, while SupportsInterface asks it too and then cleans up. The comment explaining that zero or positive means success belongs with the comparison, so it moves along with it. What remains in GetInterface is a comment on why the pointer is not released there, which is now the point on which the two callers differ.

Take IID_IInspectable as an input. Today GetInterface sets ppv to IntPtr.Zero, meets the filter and returns NotHandled, and it still does so afterwards. SupportsInterface with the same IID goes straight to TryAs. A Windows Runtime object is expected to implement IInspectable, so the HRESULT should be 0, the reference is released and the caller gets true. For an IID that the native object refuses, TryAs would typically return E_NOINTERFACE, 0x80004002, which is negative as an int. GetInterface falls through to NotHandled as it does now, and SupportsInterface returns false without releasing anything.

One corner deserves care: a success code with a zero pointer. A correct native object should not produce that, but Marshal.Release throws when it is given zero, and a yes or no question should not fail that way. SupportsInterface therefore treats a zero pointer as unsupported. I leave GetInterface alone in this corner: it returns Handled for any non-negative HRESULT today, and its results are meant to stay put. That is why the pointer check sits in the new method and not in the helper.

Existing callers are not affected. EmailFolder exposes GetMessageReader, which returns this type, and whatever it hands out simply gains one more method. The pointer used for equality and hashing is untouched, because the helper goes through NativeObject and only adds to the class next to ThisPtr. I also take the IID by value in the public method, so a caller can pass a constant or a property directly, which the ref parameter of GetInterface does not allow. The comment at the top of the file mentions forwarded queries, so it gets a sentence about the new one.

A test should pin down three things. SupportsInterface returns true for the reader interface and for IInspectable, and false for a freshly made Guid. GetInterface still returns NotHandled with a zero pointer for IInspectable, and Handled with a non-zero pointer for the reader interface, which the test then has to release itself. Finally, the native reference count should be the same before and after a SupportsInterface call that returns true. That last check probably needs a small native stand-in whose count can be read, because counts on a system object are not dependable.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a handle on an existing native email message reader, with identity defined by
- * its native pointer and interface queries forwarded to the native object. The wrapper is only
+ * its native pointer and interface queries forwarded to the native object. SupportsInterface asks
+ * the same native object about an interface without handing out a pointer. The wrapper is only
  * built through the internal constructor, from an object reference that it narrows to the reader
  * interface. Equality and GetHashCode both read ThisPtr, and a null wrapper stands in as
  * IntPtr.Zero, so a null and a non-null reader are unequal.
@@ -38,6 +39,20 @@
         private IntPtr ThisPtr => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
 
         /// <summary>
+        /// Asks the native object for an interface and reports whether it returned one.
+        /// </summary>
+        /// <param name="iid">The IID of the interface to ask for.</param>
+        /// <param name="ppv">The native interface pointer on success. It carries its own reference,
+        /// which the caller must hand on or release.</param>
+        /// <returns>Whether or not the query succeeded.</returns>
+        private bool TryQueryNativeObject(global::System.Guid iid, out nint ppv)
+        {
+            // TryAs returns an HRESULT; zero or positive means success, with ppv set to the native
+            // interface pointer.
+            return ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailMessageReader"/> class.
         /// </summary>
         /// <param name="objRef">The object we're creating a wrapper around.</param>
@@ -62,20 +77,44 @@
         /// <inheritdoc/>
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
+        /// <summary>
+        /// Checks whether the native reader behind this wrapper implements the specified interface.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the native object alone, so it also covers IInspectable, which a
+        /// query through <see cref="global::System.Runtime.InteropServices.ICustomQueryInterface"/>
+        /// leaves to the runtime. No reference is left for the caller to release.
+        /// </remarks>
+        /// <param name="iid">The IID of the interface to check for.</param>
+        /// <returns>Whether or not the native object implements the interface.</returns>
+        public bool SupportsInterface(global::System.Guid iid)
+        {
+            // A success code without a pointer gives the caller nothing to use, so it counts as
+            // unsupported. It also leaves nothing to release.
+            if (!TryQueryNativeObject(iid, out nint ppv) || ppv == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only the answer is wanted, so the reference taken by the query is given back at once.
+            global::System.Runtime.InteropServices.Marshal.Release(ppv);
+            return true;
+        }
+
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             // Gives the out parameter a defined zero value before the early return can happen.
             ppv = IntPtr.Zero;
             // IInspectable and overridable interfaces are passed back to the runtime's default
-            // handling instead of being forwarded to the native object.
+            // handling instead of being forwarded to the native object. SupportsInterface does not
+            // apply this rule, because it reports on the native object alone.
             if (IsOverridableInterface(iid) || iid == global::WinRT.Interop.IID.IID_IInspectable)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            // TryAs returns an HRESULT; zero or positive means success, with ppv set to the native
-            // interface pointer.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0)
+            // On success the runtime takes over the reference in ppv, so it is not released here.
+            if (TryQueryNativeObject(iid, out ppv))
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
             }
